Looking up an owner window by process name and title is fragile when things change mid-search. If one of the matching processes exits while it is being examined, reading its window details throws, and the whole lookup fails instead of moving on to the other processes. If the window enumeration itself fails, the helper quietly returns null, which looks exactly like "no such window". A window destroyed at the wrong moment can also be compared as an empty title or wrapped as a stale handle. Processes that disappear should be skipped, stale windows treated as no match, and real enumeration failures reported with a clear message.

Find walks the processes returned by Process.GetProcessesByName and, for each one, first reads MainWindowTitle and then, on a match, MainWindowHandle. If that fails, it falls back to TryFindChildWindow, which calls EnumWindows and filters the top-level windows by visibility, title length, owning process id and finally a case-insensitive title comparison. The handle leaves through a captured variable, and the result is wrapped in a NativeWindow with AssignHandle.

The process list is a snapshot. Any process in it can exit before the lambda reaches it, and then reading MainWindowTitle or MainWindowHandle throws InvalidOperationException. Nothing catches it, so a single short-lived process with the right name aborts the whole lookup, even when a later process has the window being looked for. For example, with two instances of "notepad", the first exiting just after the snapshot and the second showing "Report" as its main title, Find("notepad", "Report") today throws instead of returning the second instance's window. I want to read the title, handle and id inside a try block, catch InvalidOperationException and return false so FirstOrDefault moves on. Returning false there is safe for the captured handle. An earlier process that failed has already reset it to zero through TryFindChildWindow's out parameter, and a hit would have stopped the search. I catch only InvalidOperationException because that is how Process reports an exited process. Anything else is unexpected and should still surface.

The second weakness is that the result of EnumWindows is thrown away. Its return value is ambiguous: it reports false both when the callback stops it on a match and when the enumeration genuinely fails. The callback records the match in tempChildWindowHandle, so a false result with no handle found is a real failure. Today that case falls through to childWindowHandle = IntPtr.Zero and looks like "no window". I will keep the result, add SetLastError = true to the EnumWindows import, and in that case throw a Win32Exception that carries Marshal.GetLastWin32Error() and a message naming the process id and the title. For process 1234 and title "Report" the message reads: Enumerating the top-level windows of process 1234 while looking for "Report" failed. The stored last error belongs to the most recent SetLastError import, and EnumWindows returns after all the callback's calls, so the code is its own. Win32Exception needs System.ComponentModel among the usings.

I considered turning that failure into null to keep Find's contract as narrow as it is now. But null already means "not found", and hiding a platform failure behind it is exactly the confusion I want to remove. FormHelper assigns the result to its owner variable, so it probably handles null already. Whether it wants to catch the new exception there still has to be checked. For the ordinary not-found case nothing changes: EnumWindows runs to the end, returns true, and Find returns null as before.

Inside the callback, GetWindowTextLength and GetWindowText are two separate calls. A window destroyed between them makes GetWindowText copy nothing and return 0, leaving an empty StringBuilder. The current code ignores that count and compares the requested title against an empty string. With an empty windowTitle, that would match a window that no longer exists. I will keep the count and skip the window when it is 0, the same way the length check skips untitled windows. The comment about the extra character for the terminating null stays true, since maxCount is still length + 1.

The same race exists after the search. A handle found by title can belong to a window that closes before AssignHandle runs, and AssignHandle does not check whether the handle is still a window. I will import IsWindow and return null when the handle is stale, because a window that no longer exists is, for the caller, no match. I do not restart the search in that case. It is a narrow race, and looping again would make the function harder to reason about for little gain.

The file's header comment describes the search behaviour, so I extend it to say that exiting processes are skipped and that an enumeration failure raises a Win32Exception. The inline comment above FirstOrDefault gains a sentence about skipped processes, so it stays accurate. Reading MainWindowHandle and the Id up front in every process, instead of only after a title match, costs nothing noticeable. MainWindowTitle already resolves the main window handle internally.

GetActiveWindow and the public signature of Find stay untouched. SelectActiveDirectoryObjectHelper keeps calling GetActiveWindow as it does, and FormHelper still gets a NativeWindow or null in the cases it gets them today.

Tests should pin down three things. A process that has exited when it is examined is skipped, and the search still finds the window in a later process. The not-found case still returns null and does not throw. And a successful title match that stops EnumWindows early, which makes it return false, does not raise the new exception. That last case matters because it is the one the ambiguous return value could easily get wrong. The stale-handle and failed-enumeration paths are hard to provoke, so at least the condition guarding the throw deserves a careful review.

@@ -3,8 +3,11 @@
  * can act as an owner. Find first checks each matching process's main window title and otherwise
  * enumerates that process's visible top-level windows through user32. The first process that
  * yields a window wins. The caller must release the returned NativeWindow's handle.
+ * Processes that exit during the search are skipped, a window that vanishes before it can be
+ * wrapped counts as no match, and a failed window enumeration raises a Win32Exception.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -21,7 +24,7 @@
 		[DllImport("user32.dll", SetLastError = true)]
 		static extern uint GetWindowThreadProcessId(IntPtr handle, out uint processId);
 
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 		static extern bool EnumWindows(EnumWindowsProc enumFunc, int param);
 
 		[DllImport("user32.dll")]
@@ -36,23 +39,48 @@
 		[DllImport("user32.dll")]
 		static extern IntPtr GetShellWindow();
 
+		[DllImport("user32.dll")]
+		static extern bool IsWindow(IntPtr handle);
+
 		public static NativeWindow Find(string processName, string windowTitle)
 		{
 			var windowHandle = IntPtr.Zero;
 			// FirstOrDefault serves only to stop at the first hit. The handle leaves through the
-			// captured variable, which a failed TryFindChildWindow resets to zero.
+			// captured variable, which a failed TryFindChildWindow resets to zero. A process that
+			// exits while it is being examined is skipped rather than aborting the search.
 			Process.GetProcessesByName(processName).FirstOrDefault(p =>
 			{
-				if (StringComparer.InvariantCultureIgnoreCase.Equals(p.MainWindowTitle, windowTitle))
+				string mainWindowTitle;
+				IntPtr mainWindowHandle;
+				int processId;
+				try
 				{
-					windowHandle = p.MainWindowHandle;
+					mainWindowTitle = p.MainWindowTitle;
+					mainWindowHandle = p.MainWindowHandle;
+					processId = p.Id;
+				}
+				catch (InvalidOperationException)
+				{
+					// The process has exited since GetProcessesByName returned it.
+					return false;
+				}
+
+				if (StringComparer.InvariantCultureIgnoreCase.Equals(mainWindowTitle, windowTitle))
+				{
+					windowHandle = mainWindowHandle;
 					return true;
 				}
-				return TryFindChildWindow(p.Id, windowTitle, out windowHandle);
+				return TryFindChildWindow(processId, windowTitle, out windowHandle);
 			});
 
 			if (windowHandle != IntPtr.Zero)
 			{
+				// The window can be destroyed between being found and being wrapped. AssignHandle
+				// does not check this, so a stale handle is treated like no match.
+				if (!IsWindow(windowHandle))
+				{
+					return null;
+				}
 				var window = new NativeWindow();
 				window.AssignHandle(windowHandle);
 				return window;
@@ -65,7 +93,7 @@
 			var shellWindow = GetShellWindow();
 			var tempChildWindowHandle = IntPtr.Zero;
 
-			EnumWindows((handle, param) =>
+			var enumerated = EnumWindows((handle, param) =>
 			{
 				// Returning true continues EnumWindows and returning false on a title match stops
 				// it. The shell, hidden and untitled windows are skipped before the process id is
@@ -84,7 +112,10 @@
 				var windowText = new StringBuilder(length);
 				// The extra character leaves room for the terminating null, so a title of length 5
 				// is read with maxCount 6.
-				GetWindowText(handle, windowText, length + 1);
+				var copied = GetWindowText(handle, windowText, length + 1);
+				// A window destroyed after its length was read yields no text. Skip it rather
+				// than comparing an empty string against the requested title.
+				if (copied == 0) return true;
 
 				if (StringComparer.InvariantCultureIgnoreCase.Compare(windowTitle, windowText.ToString()) == 0)
 				{
@@ -95,6 +126,14 @@
 				return true;
 			}, 0);
 
+			// EnumWindows also reports false when the callback stops it on a match, so only a
+			// false result without a match is an enumeration failure.
+			if (!enumerated && tempChildWindowHandle == IntPtr.Zero)
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error(),
+					string.Format("Enumerating the top-level windows of process {0} while looking for \"{1}\" failed.", processId, windowTitle));
+			}
+
 			childWindowHandle = tempChildWindowHandle;
 			return childWindowHandle != IntPtr.Zero;
 		}
